A backup location saved as a relative path comes back exactly as stored, so it ends up depending on the process's working directory, while the default location is placed beside the application. Environment variables in either are never expanded. Relative locations should resolve against the application's folder, falling back to the application base directory where there is no entry assembly, and variables should expand in both the saved and the default location. The saved text must stay as entered, even when a fetched configuration is saved back. Absolute locations without variables, and blank or malformed ones, should read as today.

GetBackupLocation has two branches that treat the same kind of text differently. With no stored row it takes the BackupDefaultLocation setting and combines it with the folder of the entry assembly, so a relative setting ends up somewhere predictable. With a stored row it returns dbBackupLocation.Value and does nothing to it. A relative path that is fine as a default is therefore ambiguous once somebody saves it.

Take an application whose entry assembly sits in C:\App. If the setting is Backups and there is no row, the present lines give C:\App\Backups. If the row itself holds Backups, they give just Backups, and whatever opens that path resolves it against the current directory. For a Windows service that is normally the system directory, which is the last place anyone wants backups to land. Under the new lines the stored Backups also gives C:\App\Backups.

Environment variables are the second half of the same need. A row holding %ProgramData%\Backups is returned today with the percent signs in it, and file calls do not expand those. With ProgramData set to C:\ProgramData, the new lines return C:\ProgramData\Backups. Expansion happens before the check for a rooted path, because only the expanded text shows whether the location is absolute.

I could resolve the location at the moment it is saved and leave reading alone. That is less code, but it fixes one machine's layout into the row: moving the application or changing the variable would leave a stale path behind. It would also do nothing for rows that already hold relative text. Resolving on read keeps the row as the user typed it, needs no change to the stored data, and helps existing rows at once.

Resolving on read creates a trap in AddConfiguration, though. GetConfiguration fills its DTO from GetBackupLocation, so a caller that fetches the configuration, changes only the backup type and saves it would hand back C:\ProgramData\Backups and overwrite %ProgramData%\Backups. The variable would vanish without anyone asking for it. So AddConfiguration first compares the incoming location with what the stored row resolves to, and leaves the row alone when they are equal. Any other location is written as before.

That comparison is ordinal, since its purpose is to recognise the very string this class handed out. A path that differs only in case counts as a new entry and gets saved, which is harmless. The cost is that somebody who deliberately types the resolved path into a full configuration save keeps the variable form. SetBackupLocation always writes, so it remains the way to force the literal text. When there is no row at all, AddConfiguration still writes whatever location it is given, including a default that was fetched and handed back, just as it does now.

AddConfiguration currently builds two Properties objects that match what the two setters build: the same names, the same realm, the same values. Since the location write becomes conditional, I let the method call SetBackupLocation and SetBackupType instead of wrapping one of the copies in a condition. The order stays location first and type second, and each save is still separate, so a failure on the second still leaves the first in place. The comment about that has to stay, with the new exception added to it.

Absolute paths need care for a less obvious reason. Assembly.GetEntryAssembly() can return null, for instance when a test runner or another unmanaged host loads the code. Today that matters only on the default branch, where it ends in a null reference. If every stored location went through it, reading a perfectly good absolute path could start failing in such a host. The new code checks Path.IsPathRooted first and asks for the application folder only when the location is relative. I know that the existing tests save an absolute path under the temp folder, so that ordering matters to a real caller.

For relative locations in a host without an entry assembly, I use AppDomain.CurrentDomain.BaseDirectory. It is the closest equivalent to the application's folder, and it also keeps AddConfiguration from throwing merely because it compares against a relative row. The default branch gains from this as well: where it now fails on the null assembly, it returns a usable path. With an entry assembly present, the folder is computed exactly as before.

Blank and malformed stored values deserve to stay as they are. Combining an empty string with the application folder would yield the folder itself, quietly turning a blank row into a real target, so blank text is returned untouched. Text with characters that are invalid in a path can make Path.IsPathRooted throw on .NET Framework. If that happened inside the comparison, a bad row could block the very save meant to repair it, so such text is also returned as stored. These two guards apply only to the stored row. An empty BackupDefaultLocation still gives the application folder, and a missing one still fails at ToString().

A variable that is not defined stays in the text, because Environment.ExpandEnvironmentVariables leaves unknown names alone. A row of %BACKUP_ROOT%\db with no such variable becomes C:\App\%BACKUP_ROOT%\db. I considered throwing there, but percent signs are legal in folder names, and an exception would break a location that happens to contain them. The resulting path at least makes the unresolved name easy to spot. An absolute path that contains the name of a defined variable between percent signs does change its meaning, and that is inherent in the request.

Resolution depends on the process doing the reading. A service account and a desktop user can have different values for a variable such as TEMP, and two executables in different folders have different application folders. The second point already applies to the default today. Whether a separate settings program shares this database still has to be checked; if one does, machine-wide variables or absolute paths are the safer choice for it.

Tests should pin down both reading and saving, with a fake repository holding the rows. A relative row should come back under the application folder, a row with a defined variable should come back expanded, and an absolute, empty or malformed row should come back unchanged. The most valuable case is the round trip: store a location with a variable, call GetConfiguration, change BackupType, call AddConfiguration, and check that the location row still holds the original text while the type row has changed. A companion case should pass a different location and see it written, so that the comparison cannot swallow real changes.

@@ -4,6 +4,10 @@
  * overwrite the same two rows. When a row is absent, reads fall back to defaults: a folder beside
  * the entry assembly for the location, and Full for the type. The type is stored as the text from
  * ToString and parsed back with Enum.Parse, so reads rely on values written by this class.
+ *
+ * The location row keeps the text it was given. Reads expand environment variables in it and place
+ * a relative result under the application's folder, so one text can serve different machines.
+ * AddConfiguration leaves that row alone when it is handed the path the row already resolves to.
  */
 using ConfigurationService.Repository.Data;
 using ConfigurationService.Repository.Interfaces;
@@ -32,30 +36,22 @@
 
         /// <summary>
         /// Saves the location first and then the type. Each save commits on its own, so a failure
-        /// on the second leaves the first already saved.
+        /// on the second leaves the first already saved. A location equal to what the stored row
+        /// resolves to is not written, so saving back a fetched configuration keeps the stored text.
         /// </summary>
         public void AddConfiguration(DatabaseBackupConfigurationDto databaseConfiguration)
         {
+            if (!MatchesStoredLocation(databaseConfiguration.DatabaseBackupLocation))
+            {
+                SetBackupLocation(databaseConfiguration.DatabaseBackupLocation);
+            }
 
-            var to_be_saved_db_conf_1 = new Properties()
-            {
-                Name = UserBackupLocation,
-                Realm = ConfigurationService.Repository.Constants.RealmConstants.DatabaseBackupService,
-                Value = databaseConfiguration.DatabaseBackupLocation
-            };
-
-            _configurationRepository.AddConfiguration(to_be_saved_db_conf_1);
-
-            var to_be_saved_db_conf_2 = new Properties()
-            {
-                Name = BackupType,
-                Realm = ConfigurationService.Repository.Constants.RealmConstants.DatabaseBackupService,
-                Value = databaseConfiguration.BackupType.ToString()
-            };
-
-            _configurationRepository.AddConfiguration(to_be_saved_db_conf_2);
+            SetBackupType(databaseConfiguration.BackupType);
         }
 
+        /// <summary>
+        /// Returns both settings, with the location resolved as in GetBackupLocation.
+        /// </summary>
         public DatabaseBackupConfigurationDto GetConfiguration()
         {
             return new DatabaseBackupConfigurationDto()
@@ -65,6 +61,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns the location with environment variables expanded and a relative path placed
+        /// under the application's folder. Blank or malformed stored text is returned as it is.
+        /// </summary>
         public string GetBackupLocation()
         {
             var dbBackupLocation = _configurationRepository.GetConfiguration(
@@ -72,17 +72,16 @@
                 UserBackupLocation);
                              
 
-            // With no stored row, the entry assembly's folder is combined with the
-            // BackupDefaultLocation setting; for example, C:\App and Backups give C:\App\Backups.
-            // If the setting is an absolute path, Path.Combine returns it unchanged.
+            // With no stored row, the BackupDefaultLocation setting is expanded and rooted instead;
+            // for example, C:\App and Backups give C:\App\Backups.
             if (dbBackupLocation == null)
             {
                 var defaultLocation = ConfigurationManager.AppSettings["BackupDefaultLocation"].ToString();
-                return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), defaultLocation);
+                return RootLocation(Environment.ExpandEnvironmentVariables(defaultLocation));
             }
             else
             {
-                return dbBackupLocation.Value;
+                return ResolveStoredLocation(dbBackupLocation.Value);
             }
         }
 
@@ -104,7 +103,8 @@
         }
 
         /// <summary>
-        /// Upserts only the location row and leaves the type row untouched.
+        /// Upserts only the location row and leaves the type row untouched. The text is stored as
+        /// given; variables and relative paths in it are resolved on each read.
         /// </summary>
         public void SetBackupLocation(string backupLocation)
         {
@@ -129,5 +129,49 @@
 
             _configurationRepository.AddConfiguration(databaseBackupConfiguration);
         }
+
+        private bool MatchesStoredLocation(string backupLocation)
+        {
+            var dbBackupLocation = _configurationRepository.GetConfiguration(
+                ConfigurationService.Repository.Constants.RealmConstants.DatabaseBackupService,
+                UserBackupLocation);
+
+            return dbBackupLocation != null
+                && string.Equals(ResolveStoredLocation(dbBackupLocation.Value), backupLocation, StringComparison.Ordinal);
+        }
+
+        private static string ResolveStoredLocation(string storedLocation)
+        {
+            if (string.IsNullOrWhiteSpace(storedLocation))
+            {
+                return storedLocation;
+            }
+
+            // The Path methods may throw on invalid characters, which would keep
+            // AddConfiguration from replacing a malformed row.
+            var expandedLocation = Environment.ExpandEnvironmentVariables(storedLocation);
+            if (expandedLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return storedLocation;
+            }
+
+            return RootLocation(expandedLocation);
+        }
+
+        private static string RootLocation(string location)
+        {
+            if (Path.IsPathRooted(location))
+            {
+                return location;
+            }
+
+            // Some hosts, such as test runners, have no entry assembly.
+            var entryAssembly = Assembly.GetEntryAssembly();
+            var applicationFolder = entryAssembly == null
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : Path.GetDirectoryName(entryAssembly.Location);
+
+            return Path.Combine(applicationFolder, location);
+        }
     }
 }
